A channel can currently hold several roles at once: switching on volume 1 on a channel that already carries the speed role leaves both flags set. The device record for a channel has room for a single role, since only one 4-byte block is reserved however many roles are set. The list line then shows a combination the device cannot represent. Switching a role on for a channel should make it that channel's only role, while still taking that role away from whichever other channel held it before.

Each role setter (ForSpeed, ForVolume1, ForVolume2, ForTrack) follows the same pattern. It returns early when the value is unchanged. Otherwise it stores the new flag, passes the channel to the matching release method on cfg.logChnCfg when the flag was switched on, and calls notifyListener. The release call makes each role unique across the configuration: only one channel drives speed, one drives volume 1, and so on. Nothing makes the roles unique within a channel. Once a channel has ForSpeed set, setting ForTrack on the same channel leaves both flags true.

The memory calculation shows why that combination is wrong. ALSAVEX_Memory adds 4 when ForSpeed, ForTrack, ForVolume1 or ForVolume2 is set, and it adds those 4 bytes once, not once per role. A channel with speed and track therefore gets 4 + 5 = 9 bytes, the same as a channel with only speed. The record has room for one role characteristic, and a second flag has no room of its own. ToString also prints the combination, for example "G    T", as if both roles were in effect.

I considered reserving 4 bytes per role in ALSAVEX_Memory. That would change the size, and so the layout, of what is written to the device. That is a stored format I do not want to touch. I also considered rejecting a second role by leaving the setter a no-op. Then a checkbox in the channel dialog would silently fail to take effect. The least surprising rule is that the role switched on last wins. Switching a role on becomes an exclusive choice for this channel, in the same way it is already exclusive across channels.

Inside each setter, when the flag turns on, I clear the other three backing fields directly, before the release call. I do not go through the other properties, because their setters would each fire their own notifyListener, and a property setter on the other roles does nothing useful when switching off anyway. Clearing the fields needs no call into cfg.logChnCfg. A role that simply stops being held by this channel is held by nobody, which is a valid state. The single notifyListener that already follows covers all four flags. Switching a role off stays exactly as it is: no release and no effect on the other roles.

Here is an example. A channel has ForSpeed true, and a caller sets ForVolume1 = true. Today ForSpeed stays true, ForVolume1 becomes true, releaseVolume1 runs, and the role columns read "GL1   ". With the new rule, ForSpeed becomes false, ForVolume1 becomes true, releaseVolume1 still runs, and the columns read " L1   ". ALSAVEX_Memory reports the same value in both cases. Only the flags and the list line differ. Setting ForVolume1 = true a second time still does nothing, because the guard comparing the old and new value is untouched.

The release methods probably withdraw the role only from the other channels. I still have to check that none of them already clears this channel's other roles, because that would make the new lines redundant, though not harmful. I will also check the channel dialog. It writes cbSpeed, cbVolume1, cbVolume2 and cbTrack into the channel and reads them back from it. It probably refreshes its checkboxes from the model when notified. If it does not, a cleared role would keep its tick until the dialog reloads. If it writes all four checkboxes in one pass, a stale tick could switch a role back on and knock out the one just chosen.

The constructors still take the four role flags as they are given. Channels loaded from saved data therefore come back unchanged, even if an older configuration combined roles. Cleaning up such data is a separate question from what a user can set from now on. The comment above the speed setter is amended to state the new rule, so the note about release on switch-on stays accurate.

A test should pin down three things. First, setting a second role on a channel leaves only that role set. Second, the previous holder of the new role on another channel still loses it, so the release still happens. Third, switching a role off leaves the remaining roles untouched. A check on ToString for the two-step example above would also catch a regression in the displayed role columns.

@@ -187,8 +187,14 @@
 				if (_forSpeed != value) {
 					_forSpeed = value;
 					// Only switching the role on calls the release; switching it off just
-					// notifies.
-					if (_forSpeed==true) cfg.logChnCfg.releaseSpeed(this);
+					// notifies. A channel carries one role at a time, so switching a role on
+					// drops the other roles of this channel first.
+					if (_forSpeed==true) {
+						_forVolume1 = false;
+						_forVolume2 = false;
+						_forTrack = false;
+						cfg.logChnCfg.releaseSpeed(this);
+					}
 					notifyListener();
 				}
 			}
@@ -201,7 +207,12 @@
 			set {
 				if (_forVolume1 != value) {
 					_forVolume1 = value;
-					if (_forVolume1 == true) cfg.logChnCfg.releaseVolume1(this);
+					if (_forVolume1 == true) {
+						_forSpeed = false;
+						_forVolume2 = false;
+						_forTrack = false;
+						cfg.logChnCfg.releaseVolume1(this);
+					}
 					notifyListener();
 				}
 			}
@@ -214,7 +225,12 @@
 			set {
 				if (_forVolume2 != value) {
 					_forVolume2 = value;
-					if (_forVolume2 == true) cfg.logChnCfg.releaseVolume2(this);
+					if (_forVolume2 == true) {
+						_forSpeed = false;
+						_forVolume1 = false;
+						_forTrack = false;
+						cfg.logChnCfg.releaseVolume2(this);
+					}
 					notifyListener();
 				}
 			}
@@ -227,7 +243,12 @@
 			set {
 				if (_forTrack != value) {
 					_forTrack = value;
-					if (_forTrack == true) cfg.logChnCfg.releaseTrack(this);
+					if (_forTrack == true) {
+						_forSpeed = false;
+						_forVolume1 = false;
+						_forVolume2 = false;
+						cfg.logChnCfg.releaseTrack(this);
+					}
 					notifyListener();
 				}
 			}
